PerformanceCounterCategoryReader can list the instances of a category but not its counters, so anyone who wants to know which counters a category offers must go back to the slower framework class. Add a public ReadCounterNames that takes a category name, leaving ReadInstanceNames results unchanged.

ReadInstanceNames declares a counter buffer and its length right at the start, yet on success it parses only instanceBuffer and returns that. The counter names are a by-product that gets thrown away, and callers have no way to ask for them. The gap is in what the method hands back, not in what it is set up to collect.

Copying the whole body into a second public method would duplicate the buffer handling for the sake of one different argument at the end. I prefer to let the existing body become a private helper with a flag that says which list to return, and to put two thin public methods in front of it. ReadInstanceNames keeps its name, parameter and return type; the recorder configuration code calls it with category.CategoryName and uses the returned names, so it must see no difference. Returning both lists at once would need a new result type or an out parameter, which is more than this need justifies.

Take a category with counters "A" and "B" and a single instance "x". Today the only available answer is "x". Afterwards ReadInstanceNames still gives "x", while ReadCounterNames gives "A" and "B". For a category with counters but no instances, the instance call stays empty and the counter call still returns the counter names. That makes the present remark about empty arrays too broad, so it has to say that the no-instances case concerns instance names only. An unknown category gives an empty array from both methods, never null.

Both buffers are the same kind of null-separated list, so ParsePdhMultiSzString should serve for counters as it does for instances; it is probably free of anything specific to instances, but that is worth checking. A test should pin down a category with instances, one without, and an unknown name, each through both methods.

@@ -54,6 +54,22 @@
         /// <returns>instance names that exist in the category</returns>
         public static string[] ReadInstanceNames(string categoryName)
         {
+            return ReadItemNames(categoryName, false);
+        }
+
+        /// <summary>
+        /// Gets list of counter names for given category name
+        /// </summary>
+        /// <param name="categoryName">category name whose counter names are requested</param>
+        /// <returns>counter names that exist in the category</returns>
+        public static string[] ReadCounterNames(string categoryName)
+        {
+            return ReadItemNames(categoryName, true);
+        }
+
+        // PDH reports the counter and instance lists together; readCounters picks the one returned.
+        private static string[] ReadItemNames(string categoryName, bool readCounters)
+        {
             UInt32 counterBufferLength = 0;
             char[] counterBuffer = new char[counterBufferLength];
             UInt32 instanceBufferLength = 0;
@@ -94,10 +110,10 @@
             {
                 // The buffer holds a PDH multi-string: names separated by null characters and
                 // ended by an extra null.
-                return ParsePdhMultiSzString(instanceBuffer);
+                return ParsePdhMultiSzString(readCounters ? counterBuffer : instanceBuffer);
             }
-            // An unknown category and a category with no instances both give an empty array, never
-            // null.
+            // An unknown category gives an empty array, never null. So does a category with no
+            // instances when its instance names are requested.
             return new string[0];
         }
 
